When the driver has no error table registered for the chosen language, creating the parser throws, even if an English table is registered. A localized table that lacks an event, a message or a macro value produces blank text, a zero button count, or an "Event code … is not defined" error. Yet the English table for the same model usually has the entry.

The parser should fall back to the registered English table in both cases: for the whole table when the language has none, and for each section or key the localized table lacks. A key that is present but deliberately empty must stay empty.

Today the constructor resolves exactly one table path. SetErrorTablePath opens the model key under the OS-specific prefix and reads the value named after the chosen language, such as ErrorTable_FR. If that value is missing, it throws the plain Exception with the language key name, so a user whose UI culture maps to a language the installed driver does not localize gets no error information at all. English is the designated default for every language the code does not know about, and the English table is probably registered for every model. That makes it the natural safety net.

The same gap exists one level down. Every lookup goes through GetString or GetValue against strErrorTablePath only. GetString passes null as the default to GetPrivateProfileString, so a missing key comes back as an empty string. GetValue passes 0 to GetPrivateProfileInt, so a missing NumberOfButton or AutoRecovery comes back as 0. A localized table that lags behind the English one therefore yields empty Message2 text or zero buttons, with no sign anything was missing. If the whole section is absent, ErrorID is empty and GetErrorInfo throws "Event code N is not defined".

I want two layers of fallback. The first is at the table level. SetErrorTablePath also reads the ErrorTable_EN value from the same registry key. When the chosen language's value is missing but the English one exists, the English path becomes strErrorTablePath. The Exception is thrown only when both are absent, with the same message as before. The second is at the entry level. The English path is kept in a new private property, strFallbackTablePath, and consulted only when the selected table lacks a key. When the selected table already is the English one, the property is null, so English installs do not pay for a second lookup.

The hard part is telling "missing" apart from "present but empty". ButtonString3 and ButtonString4 are probably left empty on purpose for events with fewer buttons. Falling back on every empty value could pull English text into a localized dialog wherever the translator blanked a string. GetPrivateProfileString writes its default argument into the buffer only when the section or key is absent. An explicitly empty key gives an empty string. So I stop passing null and pass a sentinel, sMissingValue, set to "\u0001", which no table text plausibly contains. If the buffer holds exactly the sentinel afterwards, the key is absent. I clear the buffer so the sentinel never leaks into a result.

That check belongs in one private helper, ReadRawString. It clears the buffer, calls GetPrivateProfileString against a given path with the sentinel default and the buffer's current capacity, and returns whether the key exists. GetString calls it against strErrorTablePath and, if it returns false and a fallback path is set, calls it again against the fallback. The conversion of the literal \n into Environment.NewLine and the final ToString stay as they are. When the key exists in neither table, the cleared buffer yields an empty string, which matches today's result for a missing key.

GetValue has no sentinel option, since GetPrivateProfileInt cannot distinguish 0 from absent. Instead I use ReadRawString on the io_StringBuilderObj buffer GetValue already receives and currently ignores. If the key is missing from the selected table and a fallback exists, the integer is read from the fallback path. Otherwise it is read from the selected path as before, still with default 0. The parameter's doc, which says it is unused, has to change, as do both methods' remarks.

Reusing the shared buffer in GetValue is safe. In GetErrorInfo the ErrorID string is already copied out by the time NumberOfButton is read, and every later GetString clears the buffer first. ConvertMacro also gets the fallback for free, because it resolves macro values through GetString with the macro name as section and the parameter as key. A localized table missing a value in a MACRO section now takes the English wording instead of collapsing to nothing.

I considered falling back only when the section is missing, i.e. when ErrorID is empty. That fixes the "not defined" exception but not the half-translated sections, which are the more likely kind of drift. I also considered always preferring English for numeric keys. But NumberOfButton and AutoRecovery could legitimately differ per language table, so the selected table wins whenever it has the key.

Two examples. Take a French table that has section 1234 with ErrorID and Message1 but no Message2, while the English table has Message2=Paper jam. Today Message2 is "". With the change, ReadRawString on the French table returns false, and the English read gives "Paper jam.". The same French table with ButtonString3= written explicitly keeps ButtonString3 as "", because the key exists. Second, with LANGID.KO on a machine whose model key has ErrorTable_EN but no ErrorTable_KO, the constructor today throws "Mo registry key for Mivolix's error table ErrorTable_KO". With the change it uses the English path as strErrorTablePath, and strFallbackTablePath is null because the two paths are equal.

The fallback property is set by comparing the resolved path with the English path. I use StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. If the English value is absent, the comparison gives false and the fallback is simply null, so behaviour equals today's. The model-key-missing case is untouched. OpenSubKey still returns null, the first GetValue still dereferences it, and the catch still rethrows the NullReferenceException with the same text. I adjust the catch comment, since the plain Exception now escapes only when neither the language nor the English value exists. The comment about the using declaration closing the key before Close still holds for the nested throw.

Callers see only wider success. The public constructor and GetErrorInfo keep their signatures. An event defined only in English now returns data instead of throwing. Every existing exception message keeps its text. One subtle point is the sentinel: if the P/Invoke declaration uses ANSI marshalling, "\u0001" becomes byte 0x01, which still round-trips as the same single character, so the equality check holds.

A test should pin down four things. A key present but empty in the localized table stays empty even when English has text. A key absent from the localized table is filled from English, for both strings and NumberOfButton. A section absent from the localized table but present in English no longer throws. A missing ErrorTable_XX value with ErrorTable_EN present constructs successfully, while both missing throws the existing message.

There is one limit I accept: GetValue now makes an extra string lookup per numeric key when a fallback exists. GetErrorInfo reads only two such keys, so the cost is negligible next to a dialog being shown.

@@ -17,6 +17,12 @@
         /// than 600 characters comes back cut short.
         /// </summary>
         private static readonly Int32 nMaxCharSize = 601;
+
+        /// <summary>
+        /// Default handed to GetPrivateProfileString so that a missing section or key can be told
+        /// apart from a key that is present with an empty value.
+        /// </summary>
+        private static readonly String sMissingValue = "\u0001";
 
         //Macro character string to search from message
         private static readonly String sMacroPattern1 = "$MACRO_NUMBER$";
@@ -68,6 +74,12 @@
         private String strErrorTablePath { get; set; }
 
         /// <summary>
+        /// Path of the English error table, consulted for sections and keys that the selected table
+        /// lacks. Null when the selected table already is the English one or no English table is registered.
+        /// </summary>
+        private String strFallbackTablePath { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ErrorInfoParser(MODELID inModelID, LANGID inLangID)
@@ -133,8 +145,8 @@
         /// <summary>
         /// Retrieves a string value from a profile section and key into the specified result variable.
         /// </summary>
-        /// <remarks>The method clears and reuses the provided StringBuilder object for performance. The resulting string replaces any escaped newline sequences ("\n") with actual newline characters.</remarks>
-        /// <param name="out_strResult">When this method returns, contains the string value associated with the specified key in the profile section, or an empty string if the key is not found.</param>
+        /// <remarks>The method clears and reuses the provided StringBuilder object for performance. A key that is absent from the selected table is read from the English table when one is available; a key that is present with an empty value is kept as it is. The resulting string replaces any escaped newline sequences ("\n") with actual newline characters.</remarks>
+        /// <param name="out_strResult">When this method returns, contains the string value associated with the specified key in the profile section, or an empty string if the key is found in neither table.</param>
         /// <param name="io_objStringBuilder">A StringBuilder instance used as a buffer for retrieving and processing the string. This object is cleared and reused.</param>
         /// <param name="in_strSecName">The name of the profile section from which to retrieve the key value.</param>
         /// <param name="in_strKeyName">The name of the key whose associated value is to be retrieved from the specified section.</param>
@@ -143,28 +155,59 @@
                                        string in_strSecName,
                                        string in_strKeyName)
         {
+            // An explicitly empty entry in the selected table is kept; only a missing one falls back.
+            if (!ReadRawString(ref io_objStringBuilder, in_strSecName, in_strKeyName, strErrorTablePath)
+                && strFallbackTablePath != null)
+            {
+                ReadRawString(ref io_objStringBuilder, in_strSecName, in_strKeyName, strFallbackTablePath);
+            }
+
+            //Convert part which is written as "\ n" to Return Code(\r\n)
+            io_objStringBuilder = io_objStringBuilder.Replace(@"\n", Environment.NewLine);
+
+            out_strResult = io_objStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the raw value of a key from the given table into the buffer.
+        /// </summary>
+        /// <remarks>The buffer is cleared before the read, and cleared again when the section or key does not exist, so it never holds sMissingValue on return.</remarks>
+        /// <param name="io_objStringBuilder">A StringBuilder instance used as the receiving buffer. This object is cleared and reused.</param>
+        /// <param name="in_strSecName">The name of the profile section from which to retrieve the key value.</param>
+        /// <param name="in_strKeyName">The name of the key whose associated value is to be retrieved.</param>
+        /// <param name="in_strTablePath">The path of the error table to read.</param>
+        /// <returns>true if the key exists in the table, even with an empty value; otherwise false.</returns>
+        private bool ReadRawString(ref StringBuilder io_objStringBuilder,
+                                           string in_strSecName,
+                                           string in_strKeyName,
+                                           string in_strTablePath)
+        {
             // Without clearing, leftover text from the previous key could remain in the buffer.
             io_objStringBuilder.Clear();
 
             IniFileHandler.GetPrivateProfileString(in_strSecName,
                                                             in_strKeyName,
-                                                            null,
+                                                            sMissingValue,
                                                             io_objStringBuilder,
                                                             (UInt32)io_objStringBuilder.Capacity,
-                                                            strErrorTablePath);
-
-            //Convert part which is written as "\ n" to Return Code(\r\n)
-            io_objStringBuilder = io_objStringBuilder.Replace(@"\n", Environment.NewLine);
-
-            out_strResult = io_objStringBuilder.ToString();
+                                                            in_strTablePath);
+
+            // The default only appears when the section or key is absent.
+            if (io_objStringBuilder.ToString() == sMissingValue)
+            {
+                io_objStringBuilder.Clear();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Retrieves an integer value from a specified profile section and key, and outputs the result.
         /// </summary>
-        /// <remarks>The method uses the path specified by strErrorTablePath to locate the profile file. If the specified section or key does not exist, a default value of zero is returned.</remarks>
+        /// <remarks>The method uses the path specified by strErrorTablePath to locate the profile file, and the English table when the key is absent there. If the specified section or key exists in neither table, a default value of zero is returned.</remarks>
         /// <param name="out_nResult">When this method returns, contains the integer value associated with the specified key in the profile section. If the key is not found, returns zero.</param>
-        /// <param name="io_StringBuilderObj">A StringBuilder used as a buffer for internal operations. Not used for input or output of the result value.</param>
+        /// <param name="io_StringBuilderObj">A StringBuilder used as a buffer to test whether the key exists in the selected table. Its contents are overwritten; it is not used for the result value.</param>
         /// <param name="in_strSecName">The name of the profile section containing the key to retrieve.</param>
         /// <param name="in_strKeyName">The name of the key whose integer value is to be retrieved from the specified section.</param>
         private void GetValue(out UInt32 out_nResult,
@@ -172,12 +215,20 @@
                                        String in_strSecName,
                                        String in_strKeyName)
         {
+            // A key missing from the selected table is read from the English table instead.
+            String strTablePath = strErrorTablePath;
+            if (strFallbackTablePath != null
+                && !ReadRawString(ref io_StringBuilderObj, in_strSecName, in_strKeyName, strErrorTablePath))
+            {
+                strTablePath = strFallbackTablePath;
+            }
+
             // A missing key or a non-numeric value yields the default 0.
             out_nResult = IniFileHandler.GetPrivateProfileInt(
                                                                     in_strSecName,
                                                                     in_strKeyName,
                                                                     0,
-                                                                    strErrorTablePath);
+                                                                    strTablePath);
         }
 
         /// <summary>
@@ -237,11 +288,11 @@
         /// <summary>
         /// Sets the file path to the error table resource based on the specified printer model and language identifiers.
         /// </summary>
-        /// <remarks>The path is read from the registry entry of the printer driver for the specified model and language.</remarks>
+        /// <remarks>The path is read from the registry entry of the printer driver for the specified model and language. The English table path is also read; it replaces the selected table when the language has none registered, and otherwise backs up sections and keys that the selected table lacks.</remarks>
         /// <param name="inModelID">The identifier of the printer model for which to select the corresponding error table resource.</param>
         /// <param name="inLangID">The language identifier for which to select the corresponding error table resource. Specify LANGID.SYSTEM to use the system's current language.</param>
         /// <exception cref="NullReferenceException">Thrown if the registry key for the error table path is not found for the specified model.</exception>
-        /// <exception cref="Exception">Thrown if the registry value for the error table path is not found for the specified language.</exception>
+        /// <exception cref="Exception">Thrown if the registry value for the error table path is found neither for the specified language nor for English.</exception>
         private void SetErrorTablePath(MODELID inModelID, LANGID inLangID)
         {
             String sKeyNameModel;
@@ -328,19 +379,30 @@
                 // OpenSubKey returns null when the key is absent; the dereference here then raises
                 // the NullReferenceException caught below.
                 strErrorTablePath = RegistryKeyObj.GetValue(sKeyNameLanguages) as String;
+                String strEnglishTablePath = RegistryKeyObj.GetValue(sKeyNameEn) as String;
 
                 if (strErrorTablePath == null)
                 {
-                    // This is thrown before Close; the using declaration closes the key on this path.
-                    throw new Exception("Mo registry key for Mivolix's error table " + sKeyNameLanguages);
+                    if (strEnglishTablePath == null)
+                    {
+                        // This is thrown before Close; the using declaration closes the key on this path.
+                        throw new Exception("Mo registry key for Mivolix's error table " + sKeyNameLanguages);
+                    }
+
+                    // A language without a registered table of its own is served entirely by the
+                    // English table.
+                    strErrorTablePath = strEnglishTablePath;
                 }
 
+                // No fallback is kept when the selected table already is the English one.
+                strFallbackTablePath = (String.Equals(strErrorTablePath, strEnglishTablePath, StringComparison.OrdinalIgnoreCase) ? null : strEnglishTablePath);
+
                 RegistryKeyObj.Close();
             }
             catch (NullReferenceException)
             {
-                // Only a missing model key lands here; a missing language value escapes as the
-                // plain Exception above.
+                // Only a missing model key lands here; a missing language value with no English
+                // table to fall back on escapes as the plain Exception above.
                 throw new NullReferenceException("Mo registry key for Mivolix's error table" + sKeyNameOS);
             }
         }
